A title search on the find page throws away every result it has gathered when a single section is slightly off. If a section heading has no closing paragraph tag after it, or a results table holds a link that does not point at a title, the whole search fails. The Exception event fires and subscribers to SearchResultsDownloaded receive null, even when the other sections parsed cleanly. An unclosed section should be read to the end of the page, and links without a title id should be ignored. The usable matches should still reach the caller.

aSearchMovie handles each section of the find page the same way. It locates the heading with IndexOf and only goes on when that index is greater than 0. It then takes EndAt as the next "</p>" after the heading ("</p" for the approximate matches) and cuts the section text with strData.Substring(StartAt, EndAt - StartAt). It runs TABLE_PATTERN on that text and turns every HREF_PATTERN_2 anchor that is not an image into a Movie through GetMovieID. All of this sits inside one try block, and the catch raises the Exception event and returns null.

The first cause is EndAt. IndexOf returns -1 when no closing tag follows the heading, and nothing checks for that. With a heading at index 5000 and no "</p" after it, the call becomes Substring(5000, -5001). That throws ArgumentOutOfRangeException, so the popular titles already collected and every later section are lost together. The first of the two cases BW_RunWorkerCompleted covers hands that null straight to SearchResultsDownloaded.

The second cause is GetMovieID. It calls Conversions.ToLong on whatever IMDB_ID_REGEX matches in the anchor's url. For an anchor such as href="/find?q=x" there is no match, so the string is empty and the conversion throws. The only filter today removes anchors whose text contains "<img". Any other link in a results table, such as a "more" link, therefore aborts the search. The partial titles stay a lazy query until Union or ToList runs, so the exception may come later, but it still happens inside the try and still ends in null.

For the missing end I set EndAt to strData.Length when IndexOf gives -1, so the section runs to the end of the page. I considered two alternatives. Skipping the section would drop results that are actually on the page. Ending it at the next heading would add coupling between sections that the code does not have now. Reading to the end is harmless because only the first TABLE_PATTERN match is used, and that is the table right after the heading either way. The approximate-matches search keeps its "</p" text. Changing it would alter which tag ends that section on pages that parse fine today, and that is not the problem here.

For the anchors I add a second where clause to each of the four queries. It keeps only anchors whose url gives a Success match for IMDB_ID_REGEX. The search already tests ResponseUri with that same Match(...).Success before building the exact match. Because GetMovieID then runs on a string known to contain seven digits, the conversion cannot fail. Catching per anchor inside the query would be clumsier and would hide real faults. The filter only prevents the crash. It does not narrow which titles are recognised, because any url that parses today still passes.

Both guards go into all four sections: popular, partial, approximate and exact. Fixing only one would leave the same failure in the others. I also update the comment above the popular section, which describes the parsing shared by all four. It should say that an unclosed section runs to the end of the page and that anchors without a title id are skipped. Nothing else visible to callers changes. Well-formed pages give the same lists in the same order, the redirect-to-title path is untouched, and other failures such as network errors still raise Exception and yield null.

Two examples. First, a page where "Titles (Exact Matches)" has no closing tag, with bIncludeExactMatches true. Today that page gives null plus an exception. Afterwards it gives a resultset whose ExactMatches come from the first table after that heading. Second, a popular table with a title anchor "/title/tt0111161/" and a "/find?q=x" link. Today the search fails outright. Afterwards PopularTitles holds one Movie with id 111161, and the link is ignored.

A test should serve, probably through the fake site the existing tests already route through their proxy, a find page with one unclosed section and one non-title anchor in a table. It should assert that SearchResultsDownloaded receives a non-null resultset with the expected ids and that no Exception event fires. It should also check that an ordinary well-formed page still gives the same lists as before.

@@ -305,15 +305,22 @@
 				{
 					int StartAt = strData.IndexOf("<b>Popular Titles</b>");
 					// A section counts as present only when its heading index is greater than 0.
-					// Its text runs from the heading to the next "</p>", and only the first table
-					// inside it is parsed. Anchors wrapping images are skipped, and names are
+					// Its text runs from the heading to the next "</p>", or to the end of the page
+					// when no closing tag follows, and only the first table inside it is parsed.
+					// Anchors wrapping images are skipped, as are anchors whose target holds no
+					// title id, so one stray link cannot fail the whole search. Names are
 					// HTML-decoded.
 					if (StartAt > 0)
 					{
 						int EndAt = strData.IndexOf("</p>", StartAt);
+						if (EndAt < 0)
+						{
+							EndAt = strData.Length;
+						}
 						string strTable = Regex.Match(strData.Substring(StartAt, EndAt - StartAt), TABLE_PATTERN).ToString();
 						IEnumerable<Movie> PopularTitles = from Mtr in Regex.Matches(strTable, HREF_PATTERN_2).Cast<Match>()
 						where !Mtr.Groups["name"].ToString().Contains("<img")
+						where Regex.Match(Mtr.Groups["url"].ToString(), IMDB_ID_REGEX).Success
 						select new Movie(GetMovieID(Mtr.Groups["url"].ToString()), HttpUtility.HtmlDecode(Mtr.Groups["name"].ToString()));
 						NewResultSet.PopularTitles = PopularTitles.ToList<Movie>();
 					}
@@ -325,9 +332,14 @@
 						if (StartAt > 0)
 						{
 							int EndAt = strData.IndexOf("</p>", StartAt);
+							if (EndAt < 0)
+							{
+								EndAt = strData.Length;
+							}
 							string strTable = Regex.Match(strData.Substring(StartAt, EndAt - StartAt), TABLE_PATTERN).ToString();
 							PartialTitles = from Mtr in Regex.Matches(strTable, HREF_PATTERN_2).Cast<Match>()
 							where !Mtr.Groups["name"].ToString().Contains("<img")
+							where Regex.Match(Mtr.Groups["url"].ToString(), IMDB_ID_REGEX).Success
 							select new Movie(GetMovieID(Mtr.Groups["url"].ToString()), HttpUtility.HtmlDecode(Mtr.Groups["name"].ToString()));
 						}
 					}
@@ -335,9 +347,14 @@
 					if (StartAt > 0)
 					{
 						int EndAt = strData.IndexOf("</p", StartAt);
+						if (EndAt < 0)
+						{
+							EndAt = strData.Length;
+						}
 						string strTable = Regex.Match(strData.Substring(StartAt, EndAt - StartAt), TABLE_PATTERN).ToString();
 						IEnumerable<Movie> ApproxTitles = from Mtr in Regex.Matches(strTable, HREF_PATTERN_2).Cast<Match>()
 						where !Mtr.Groups["name"].ToString().Contains("<img")
+						where Regex.Match(Mtr.Groups["url"].ToString(), IMDB_ID_REGEX).Success
 						select new Movie(GetMovieID(Mtr.Groups["url"].ToString()), HttpUtility.HtmlDecode(Mtr.Groups["name"].ToString()));
 						// Union merges partial and approximate titles and drops repeats under
 						// Movie's default equality, keeping partial titles first.
@@ -361,9 +378,14 @@
 						if (StartAt > 0)
 						{
 							int EndAt = strData.IndexOf("</p>", StartAt);
+							if (EndAt < 0)
+							{
+								EndAt = strData.Length;
+							}
 							string strTable = Regex.Match(strData.Substring(StartAt, EndAt - StartAt), TABLE_PATTERN).ToString();
 							IEnumerable<Movie> ExactTitles = from Mtr in Regex.Matches(strTable, HREF_PATTERN_2).Cast<Match>()
 							where !Mtr.Groups["name"].ToString().Contains("<img")
+							where Regex.Match(Mtr.Groups["url"].ToString(), IMDB_ID_REGEX).Success
 							select new Movie(GetMovieID(Mtr.Groups["url"].ToString()), HttpUtility.HtmlDecode(Mtr.Groups["name"].ToString()));
 							NewResultSet.ExactMatches = ExactTitles.ToList<Movie>();
 						}
